The host-side command expander button view loses track of whether it is registered with the contract for UpdatingState, UpdatedState and PropertyChanged. Unsubscribing a handler that was never attached asks the contract to drop a registration it was never given, and adding a null handler registers with nobody listening. Subscribing from two threads at once can register twice or lose a subscriber, and an event raised while the last subscriber leaves can fail with a null reference. Each contract registration should be matched by one removal, and all three events should be safe to use from several threads.

The three events share one scheme. Each keeps a local delegate list, and the add accessor registers a handler adapter with the contract when that list is null. The remove accessor takes the handler out and calls the contract's remove method when the list is null afterwards. The null test on the list therefore does two jobs: it says whether anyone is listening, and it stands in for whether the contract currently holds the adapter. The second reading is only a guess, and several ordinary sequences make it wrong.

The simplest one is an unsubscription with no matching subscription. With nobody attached, `UpdatingState -= h` leaves `m_UpdatingState` null, the test after it succeeds, and `UpdatingStateEventRemove` is called although `UpdatingStateEventAdd` never was. How the contract side takes an unmatched removal still has to be checked, but the adapter has no business sending it. A host that defensively detaches before attaching would trigger it every time.

The mirror case is a null handler. `UpdatingState += null` on an empty list calls `UpdatingStateEventAdd` and then combines null with null, so the list is still null. Doing it twice registers twice, and a real subscriber after that registers a third time. When that subscriber leaves, only one removal goes out. Under the new accessors the two null additions send nothing, the real subscriber sends one add, and its departure sends one remove.

Threads make the same guess worse. Two threads attaching their first handlers can both see a null list and both register. The combination itself is a plain read, combine and write on a field, so one of the two handlers can also vanish. Since the contract sits across an add-in boundary, calls probably arrive on threads the host did not choose, so I don't want to rely on everyone using the UI thread.

The raising side has its own gap. `FireUpdatingState` tests `m_UpdatingState` and then reads it again to invoke it. If the last subscriber leaves between those two reads, the second one yields null and the call throws a `NullReferenceException`. `FireUpdatedState` and `FirePropertyChanged` are written the same way.

I separate the two facts the list is standing in for. Each event gets a boolean recording that the contract holds the handler adapter, and the accessors decide on that. Add registers when the incoming handler is not null and the boolean is false; remove unregisters when the list has become null and the boolean is true. The unmatched unsubscription then finds false and stays silent.

Testing the list before as well as after the removal would cure the unmatched `-=` without a new field. I prefer the boolean because the list can also be changed without any registration: the private events such as `m_updatingState` edit it directly. Today a handler attached that way makes the list non-null, so a later public subscriber is never registered. With its own record, the public add still registers, because it no longer infers anything from the list's contents.

A single private lock object guards the lists and booleans of all three events. One lock per event would also work, but attaching and detaching are rare enough that I see no gain in three objects. I lock a private object and not the adapter, since outside code holding the adapter could lock on it too. The private events take the same lock, otherwise their own combinations could still overwrite one made by a public accessor. They continue to skip registration, as their comment says.

The contract call has to happen inside the lock. If I released it first, one thread could be removing the adapter while another, seeing a stale record, decides that it need not register. The cost is that a slow contract call holds up other subscriptions on this adapter, and a contract that blocks until some other thread has subscribed here would deadlock. That seems an unlikely thing for it to do, while the ordering problem is real.

For that reason the Fire methods must not take the lock. A contract could well raise an event on another thread while a subscription is in progress, and waiting there is exactly how a hang would start. They read the list once into a local, test the local and invoke it. Delegates are immutable, so the local stays a valid list whatever happens to the field. I mark the three list fields volatile so that this unlocked read picks up the latest published list.

The snapshot has one consequence worth knowing: a handler detached on another thread at the moment an event is being raised may still receive that one call. The present code can do this too, because an invocation already under way keeps running through the delegate it started with. What disappears is the exception when the list empties in the gap. For `FireUpdatingState`, every subscriber still gets the same `CancelEventArgs`, so cancellation passes through unchanged.

Failures of the contract call need a definite rule, and I choose to change the boolean only after the call returns. If the add throws, the handler is not in the list and the record is still false, so a later attempt registers again; the order of registering first and combining second is kept. If the remove throws, the list is already empty but the record stays true. A further `-=` then tries the removal again, as it does now. A new subscriber relies on the registration believed to be live, where today it would register a second time and might hear each event twice.

Outwardly, the event names, the delegate types and the protected Fire signatures stay as they are. That matters for the Fire methods, because the handler adapters are built from them by reflection. The program constructs this adapter from a contract and unwraps it through `GetSourceContract`, and neither of those is part of this work. The only difference for a well-behaved single-threaded subscriber is that stray contract calls stop.

Tests should use a fake contract that counts add and remove calls and remembers the adapter it is given. For each event they should pin down that an unmatched `-=` gives zero calls, that two handlers attached and detached give exactly one add and one remove with the same object, and that null handlers give none. Attaching again after the last departure should register afresh. A fake whose add throws once should show that the next subscription registers. A last test can attach and detach from several threads, then check that adds equal removes and that raising meanwhile never throws.

@@ -7,6 +7,10 @@
  * subscribers. The adapter is removed again when the last subscriber leaves. The handler adapters
  * are made in the constructor from this instance and a reflected protected Fire method, which
  * raises the local event.
+ *
+ * Whether the contract holds a handler adapter is recorded in a flag per event and is not guessed
+ * from the delegate list. Lists and flags change under one lock, which is also held during the
+ * contract call. The Fire methods never take that lock.
  */
 namespace Agilent.Vee.HostSideAdapter
 {
@@ -26,6 +30,14 @@
     /// </summary>
     private ContractHandle m_handle;
 
+    /// <summary>
+    /// Guards the delegate lists and registration flags of all three events. It is held while the
+    /// contract is asked to add or remove a handler adapter, so the flag and the contract cannot
+    /// disagree between threads. The Fire methods must not take it: the contract may raise an
+    /// event on another thread while a subscription is in progress.
+    /// </summary>
+    private readonly object m_eventLock = new object ();
+
     public ICommandExpanderButtonContractToViewHostAdapter ( Agilent.Vee.Contract.ICommandExpanderButtonContract contract )
     {
       m_contract = contract;
@@ -122,38 +134,58 @@
     {
       add
       {
-        // The first subscriber registers the handler adapter with the contract, so two += calls
-        // produce one UpdatingStateEventAdd.
-        if ( m_UpdatingState == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatingStateEventAdd ( m_updatingStateHandler );
-        }
-
-        m_UpdatingState += value;
+        lock ( m_eventLock )
+        {
+          // The first subscriber registers the handler adapter with the contract, so two += calls
+          // produce one UpdatingStateEventAdd. A null value is no subscriber and registers
+          // nothing. The flag is set only after the contract call has returned, so a call that
+          // throws is tried again by the next subscriber.
+          if ( value != null && !m_updatingStateRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatingStateEventAdd ( m_updatingStateHandler );
+            m_updatingStateRegistered = true;
+          }
+
+          m_UpdatingState += value;
+        }
       }
 
       remove
       {
-        m_UpdatingState -= value;
-
-        // Once the last subscriber has left, the list is null and the contract registration is
-        // dropped.
-        if ( m_UpdatingState == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatingStateEventRemove ( m_updatingStateHandler );
-        }
-      }
-    }
-
-    System.ComponentModel.CancelEventHandler m_UpdatingState;
-
-    /// <summary>
-    /// Edits the same delegate list as UpdatingState but skips the contract registration logic.
+        lock ( m_eventLock )
+        {
+          m_UpdatingState -= value;
+
+          // Once the last subscriber has left, the list is null and the contract registration is
+          // dropped. Without a registration there is nothing to drop, so removing a handler that
+          // was never added does not reach the contract.
+          if ( m_UpdatingState == null && m_updatingStateRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatingStateEventRemove ( m_updatingStateHandler );
+            m_updatingStateRegistered = false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Written only under m_eventLock; volatile because FireUpdatingState reads it without the lock.
+    /// </summary>
+    volatile System.ComponentModel.CancelEventHandler m_UpdatingState;
+
+    /// <summary>
+    /// True while the contract holds m_updatingStateHandler. Used only under m_eventLock.
+    /// </summary>
+    bool m_updatingStateRegistered;
+
+    /// <summary>
+    /// Edits the same delegate list as UpdatingState, under the same lock, but skips the contract
+    /// registration logic.
     /// </summary>
     event CancelEventHandler m_updatingState
     {
-      add { m_UpdatingState += value; }
-      remove { m_UpdatingState -= value; }
+      add { lock ( m_eventLock ) { m_UpdatingState += value; } }
+      remove { lock ( m_eventLock ) { m_UpdatingState -= value; } }
     }
 
     /// <summary>
@@ -162,9 +194,12 @@
     /// </summary>
     protected void FireUpdatingState ( System.ComponentModel.CancelEventArgs args )
     {
-      if ( m_UpdatingState != null )
-      {
-        m_UpdatingState ( this, args );
+      // Read once: the last subscriber may leave on another thread between the test and the call.
+      System.ComponentModel.CancelEventHandler subscribers = m_UpdatingState;
+
+      if ( subscribers != null )
+      {
+        subscribers ( this, args );
       }
     }
 
@@ -180,40 +215,56 @@
     {
       add
       {
-        // Same rule for UpdatedState: one contract registration while any local subscriber exists,
-        // none after the last one leaves.
-        if ( m_UpdatedState == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatedStateEventAdd ( m_updatedStateHandler );
-        }
-
-        m_UpdatedState += value;
+        lock ( m_eventLock )
+        {
+          // Same rule for UpdatedState: one contract registration while any local subscriber
+          // exists, none after the last one leaves.
+          if ( value != null && !m_updatedStateRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatedStateEventAdd ( m_updatedStateHandler );
+            m_updatedStateRegistered = true;
+          }
+
+          m_UpdatedState += value;
+        }
       }
 
       remove
       {
-        m_UpdatedState -= value;
-
-        if ( m_UpdatedState == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatedStateEventRemove ( m_updatedStateHandler );
-        }
-      }
-    }
-
-    System.EventHandler m_UpdatedState;
+        lock ( m_eventLock )
+        {
+          m_UpdatedState -= value;
+
+          if ( m_UpdatedState == null && m_updatedStateRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).UpdatedStateEventRemove ( m_updatedStateHandler );
+            m_updatedStateRegistered = false;
+          }
+        }
+      }
+    }
+
+    volatile System.EventHandler m_UpdatedState;
+
+    /// <summary>
+    /// True while the contract holds m_updatedStateHandler. Used only under m_eventLock.
+    /// </summary>
+    bool m_updatedStateRegistered;
 
     event System.EventHandler m_updatedState
     {
-      add { m_UpdatedState += value; }
-      remove { m_UpdatedState -= value; }
+      add { lock ( m_eventLock ) { m_UpdatedState += value; } }
+      remove { lock ( m_eventLock ) { m_UpdatedState -= value; } }
     }
 
     protected void FireUpdatedState ( System.EventArgs args )
     {
-      if ( m_UpdatedState != null )
-      {
-        m_UpdatedState ( this, args );
+      // Read once, as in FireUpdatingState.
+      System.EventHandler subscribers = m_UpdatedState;
+
+      if ( subscribers != null )
+      {
+        subscribers ( this, args );
       }
     }
 
@@ -229,39 +280,55 @@
     {
       add
       {
-        // Same first-subscriber registration rule for PropertyChanged.
-        if ( m_PropertyChanged == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).PropertyChangedEventAdd ( m_propertyChangedHandler );
-        }
-
-        m_PropertyChanged += value;
+        lock ( m_eventLock )
+        {
+          // Same first-subscriber registration rule for PropertyChanged.
+          if ( value != null && !m_propertyChangedRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).PropertyChangedEventAdd ( m_propertyChangedHandler );
+            m_propertyChangedRegistered = true;
+          }
+
+          m_PropertyChanged += value;
+        }
       }
 
       remove
       {
-        m_PropertyChanged -= value;
-
-        if ( m_PropertyChanged == null )
-        {
-          ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).PropertyChangedEventRemove ( m_propertyChangedHandler );
-        }
-      }
-    }
-
-    System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+        lock ( m_eventLock )
+        {
+          m_PropertyChanged -= value;
+
+          if ( m_PropertyChanged == null && m_propertyChangedRegistered )
+          {
+            ( ( Agilent.Vee.Contract.ICommandContract ) m_contract ).PropertyChangedEventRemove ( m_propertyChangedHandler );
+            m_propertyChangedRegistered = false;
+          }
+        }
+      }
+    }
+
+    volatile System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+
+    /// <summary>
+    /// True while the contract holds m_propertyChangedHandler. Used only under m_eventLock.
+    /// </summary>
+    bool m_propertyChangedRegistered;
 
     event PropertyChangedEventHandler m_propertyChanged
     {
-      add { m_PropertyChanged += value; }
-      remove { m_PropertyChanged -= value; }
+      add { lock ( m_eventLock ) { m_PropertyChanged += value; } }
+      remove { lock ( m_eventLock ) { m_PropertyChanged -= value; } }
     }
 
     protected void FirePropertyChanged ( System.ComponentModel.PropertyChangedEventArgs args )
     {
-      if ( m_PropertyChanged != null )
-      {
-        m_PropertyChanged ( this, args );
+      // Read once, as in FireUpdatingState.
+      System.ComponentModel.PropertyChangedEventHandler subscribers = m_PropertyChanged;
+
+      if ( subscribers != null )
+      {
+        subscribers ( this, args );
       }
     }
 
